When the card number box on the second tab is emptied, or the number typed there matches no card, the screen still shows the previous card's details. The holder name, use count and weekday ticks all stay, and on a miss they sit next to "不存在此卡号信息！". Likewise, a card with no weekday limit still shows the previous card's weekday ticks. This makes it easy to read, or go on to change, the wrong card's settings. The card details shown on that tab should be emptied whenever no card is loaded, and a card without a weekday limit should show no weekdays ticked.

Today the lookup handler on textBox19 returns at once when the trimmed text is empty, before it touches anything. Erasing the number therefore leaves the whole previous card on screen. When the text is not empty, the handler clears only the six elevator and floor boxes, textBox14, textBox15, textBox16, textBox11, textBox2 and textBox3, and then asks GuanlirenkaManager for the card. On a miss it writes "不存在此卡号信息！" into richTextBox3 and returns. At that point the holder in textBox20, the count in textBox18 and the seven weekday boxes checkBox8 to checkBox14 still hold whatever the last found card put there.

The same leftover shows up on a hit. The weekday boxes are only written inside the Xiandingriqi branch. The else branch sets radioButton17 and nothing else, so a card without a weekday limit shows, greyed out, the ticks of whichever card was loaded before it. A user then sees ticks that do not belong to this card.

Take an example. A card with Chikaren "张三", Xiandingriqi true and Keshiyongriqi "1000001" is loaded, which ticks only checkBox14 and checkBox8. The user then types a digit more and the number no longer exists. Under the present lines textBox20 still reads "张三", checkBox14 and checkBox8 stay ticked, and richTextBox3 says the card does not exist. With the new lines textBox20 is empty, textBox18 reads "0", all seven boxes are unticked, and the message stands alone. If the next number instead finds a card with Xiandingriqi false, today checkBox14 and checkBox8 remain ticked. After the change none is ticked.

I want one place that knows what "no card shown" means on this tab, so I am writing a small private helper, QingkongKaxinxi, next to the handler. It clears textBox20 and the six elevator and floor boxes in the order the handler already uses. It sets textBox18 to "0", which is the same value the handler writes for a card without a count limit. It also unticks checkBox8 to checkBox14. The handler calls it in place of the six separate Clear calls, so every lookup starts from an empty view. A hit then overwrites what it has values for, and a miss leaves the view empty. The blank-text branch calls the helper too, and also empties richTextBox3, so an old card's GetInfoQita summary or an old "not found" message does not linger once there is no number at all.

I considered clearing each field only in the places that can leave it stale: the miss branch, the blank branch and the weekday else branch. That means three copies of the same list, and the next field added to the tab would need three more lines. Clearing up front before the lookup is what the code already does for the elevator boxes, so extending that pattern is the smaller and more regular choice. For a found card it costs nothing, because textBox20 and textBox18 are always overwritten after a hit, and the weekday boxes are overwritten whenever Xiandingriqi is true.

I deliberately leave some things alone. The radio buttons have no neutral state I could reset them to without choosing one of the options for the user, and their CheckedChanged handlers enable and disable controls. dateTimePicker3 and dateTimePicker4 always hold some date. The domainUpDown3 and domainUpDown4 boxes probably get parsed as times by the save code, so emptying them could turn a later save into a parse failure rather than just a stale value. The static UserHelper mask fields are shared with the floor selection dialog and possibly other code. Resetting them here could change what that dialog starts from, so they keep their present behaviour. The helper's summary says so, so that nobody assumes it is a full reset.

Some comments become false and need mending. The method summary only talks about the miss message and should now say the card details are cleared on a blank box or a miss. The comment above the blank check says erasing the number leaves the last card's details on screen, which is no longer true. The comment above the clears says other fields such as textBox20 are only overwritten once a card is found. The weekday else comment says the seven boxes keep their previous states. I rewrite each to match. The comment about the Shiyongsuoyoudiantijilouceng branch, which says the six boxes stay empty, remains correct because the helper still empties them before that branch runs.

There are edge cases. Unticking the check boxes raises their CheckedChanged events if anything listens. Nothing in this file does, and I expect nothing elsewhere does either, but it still has to be checked. If other code in the form sets textBox19 to an empty string after a successful operation, the tab will now empty itself at that moment. That is probably the desired outcome anyway, but it is worth confirming when reviewing the save and modify paths. The untrimmed text is still what goes to GetGuanlirenkaByKahao, and the trim still only decides whether a lookup happens, so which numbers are found is unchanged.

A test should pin down four things. After a hit followed by a miss, textBox20 and the six elevator boxes are empty, textBox18 is "0", no weekday box is ticked, and richTextBox3 holds "不存在此卡号信息！". After a hit followed by emptying textBox19, the same fields are empty and richTextBox3 is empty. After a card with Keshiyongriqi "1000001" followed by a card with Xiandingriqi false, none of checkBox8 to checkBox14 is ticked. A straight hit on a card with every limit set must show exactly what it shows today.

@@ -19,26 +19,24 @@
     {
         /// <summary>
         /// Loads the card whose number is in textBox19 and shows its settings on tab 1. It runs on
-        /// every text change, so each partial number causes a lookup, and a miss leaves the
-        /// "不存在此卡号信息！" message in richTextBox3.
+        /// every text change, so each partial number causes a lookup. A miss empties the card
+        /// details shown on tab 1 and leaves the "不存在此卡号信息！" message in richTextBox3, and a
+        /// blank box empties them together with richTextBox3.
         /// </summary>
         private void textBox19_TextChanged(object sender, EventArgs e)
         {
-            // A blank box returns before anything is cleared, so erasing the number leaves the
-            // last card's details on screen.
+            // A blank box empties the card details and the info box, so erasing the number does
+            // not leave the last card's details on screen.
             if (this.textBox19.Text.Trim().Length == 0)
             {
+                this.QingkongKaxinxi();
+                this.richTextBox3.Clear();
                 return;
             }
-            // The six elevator and floor boxes are cleared first, so a card that names fewer
-            // elevators, or none, shows nothing left over from the previous card. Other fields,
-            // such as textBox20 and the radio buttons, are only overwritten once a card is found.
-            this.textBox14.Clear();
-            this.textBox15.Clear();
-            this.textBox16.Clear();
-            this.textBox11.Clear();
-            this.textBox2.Clear();
-            this.textBox3.Clear();
+            // The card details are emptied first, so a miss shows nothing of the previous card and
+            // a card that names fewer elevators, or none, shows nothing left over. The radio
+            // buttons, date pickers and time boxes are only overwritten once a card is found.
+            this.QingkongKaxinxi();
             // The untrimmed text is passed to the lookup. The trim above only decides whether a
             // lookup happens at all.
             Guanliyuanka gu = GuanlirenkaManager.GetGuanlirenkaByKahao(this.textBox19.Text);
@@ -307,8 +305,8 @@
             }
             else
             {
-                // Without the weekday limit, only radioButton17 is set. The seven check boxes keep
-                // the checked states they had before.
+                // Without the weekday limit, only radioButton17 is set. The seven check boxes stay
+                // unchecked, as they were emptied before the lookup.
                 this.radioButton17.Checked = true;
             }
             // The window start goes to domainUpDown4 and the end to domainUpDown3, each as 24-hour
@@ -337,6 +335,31 @@
                 xl = "补办卡";
             }
             this.richTextBox3.Text = this.GetInfoQita(gu.Xuliehao, xl, gu.Dijicibuban.ToString(), gu.Zhikaren, gu.Zhikariqi.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        /// <summary>
+        /// Empties the card details shown on tab 1: the holder in textBox20, the six elevator and
+        /// floor boxes, the use count in textBox18 (back to "0") and the seven weekday boxes. The
+        /// radio buttons, date pickers, time boxes and the UserHelper mask fields are left as they
+        /// are.
+        /// </summary>
+        private void QingkongKaxinxi()
+        {
+            this.textBox20.Clear();
+            this.textBox14.Clear();
+            this.textBox15.Clear();
+            this.textBox16.Clear();
+            this.textBox11.Clear();
+            this.textBox2.Clear();
+            this.textBox3.Clear();
+            this.textBox18.Text = "0";
+            this.checkBox8.Checked = false;
+            this.checkBox9.Checked = false;
+            this.checkBox10.Checked = false;
+            this.checkBox11.Checked = false;
+            this.checkBox12.Checked = false;
+            this.checkBox13.Checked = false;
+            this.checkBox14.Checked = false;
         }
 
         /// <summary>
